A billing line can hold a discount amount with no discount account, or be marked taxable with no tax code, and nothing about the line tells anyone that it is incomplete. Such a line looks the same as a finished one, so the gap is only noticed if each consumer remembers to compare the right fields.

We want to be able to ask a billing line which of these references it still lacks, and get every gap at once. Filling, loading and reading lines must keep working as today, including lines that are incomplete.

The class is a plain holder: DiscAmount is a decimal that always has a value, while DiscGLID beside it is a nullable int. The comment above DiscAmount already admits the consequence, that a discount can be present with no account set. The tax side has the same shape without any remark: Taxable is a bool that always answers yes or no, and TaxCodeID is nullable, so a line can claim to be taxable and name no code.

The cause is that both rules span two properties, and auto-properties can only look after themselves. Each value is legitimate alone: a null DiscGLID is right when there is no discount, and a null TaxCodeID is right on an untaxed line. Only the pair is wrong, and no member of the class ever looks at the pair.

The tempting answer is to refuse the bad pair in the setters. I rule that out because it makes assignment order matter: anyone who sets DiscAmount before DiscGLID passes through the incomplete state on the way to a good one. The virtual reference properties also suggest that an object mapper probably fills these objects, and it would hit the same trouble when loading rows that are already incomplete. So the state stays allowed, and the line gains a way to report it.

I make the report a method, GetMissingReferences, and not a readable property. A serializer or data binding that walks public properties would pick up a new property and change its output, whereas a method stays out of that. For a similar reason I do not adopt a framework validation interface: some persistence layers run those on save, which could turn saves that succeed today into failures. Whether to reject a line, warn or carry on remains the caller's decision.

The result is a list of property names, empty when nothing is missing. A single bool would hide which half is wrong, and stopping at the first gap would make someone fix a line twice. Take a line with DiscAmount 25.00, DiscGLID null, Taxable true and TaxCodeID null. Today it accepts those values and offers no sign of trouble; with the new method it returns DiscGLID and then TaxCodeID. If DiscGLID becomes 410 and TaxCodeID becomes 3, the list comes back empty.

The edges are mostly about what counts as present. I compare DiscAmount with zero for inequality, not for being greater, because a negative discount, such as -5.00 on a reversal, needs an account just as much. An ID counts as set as soon as it has a value, so a zero in DiscGLID passes; I have no ground in the class for calling zero invalid. A freshly constructed line has a zero discount and Taxable false, so it reports nothing. That is correct for these two rules but does not mean that the line is complete in every other respect, and the method's comment says which pairs it covers.

I deliberately leave some things out. A taxable line that also carries a TaxExemptCodeID looks odd, but an exemption may be partial, so calling it a gap would be a guess. TaxFlagID is not judged either, since nothing beside it says how it should relate to Taxable. The method reads the ID properties only and ignores the reference objects, so a line whose related object is assigned before its ID is filled in can still be reported. That limit belongs in the comment too.

The opening description and the remark on DiscAmount need to mention the report, and Taxable deserves a matching remark. The list type needs the generic collections namespace. Tests should pin the empty result for a new line, each gap alone, both together in order, a negative discount, and a null DiscGLID with a zero discount. They should also confirm that assigning an incomplete pair throws nothing and leaves the values as given.

@@ -2,8 +2,11 @@
  * Holds one base billing line of an invoice as plain properties: ledger and department IDs,
  * amount, discount, distribution, tax settings, organisational IDs, an accrual flag and address
  * fields, with references to the customer, accounts, departments and contract.
+ * The properties accept any combination of values; GetMissingReferences tells which IDs
+ * a discounted or taxable line still lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DaldeRex
 {
@@ -28,7 +31,8 @@
         public Nullable<int> TaxCodeID { get; set; }
         /// <summary>
         /// DiscAmount is required while DiscGLID is nullable, so a discount amount can be present
-        /// with no account set.
+        /// with no account set. Assigning such a pair is allowed, so that the properties can be
+        /// filled in any order; GetMissingReferences reports it.
         /// </summary>
         public decimal DiscAmount { get; set; }
         public Nullable<int> DiscGLID { get; set; }
@@ -42,6 +46,10 @@
         public int BalanceSheetGroupID { get; set; }
         public bool Accrual { get; set; }
         public Nullable<int> TaxExemptCodeID { get; set; }
+        /// <summary>
+        /// TaxCodeID is nullable, so a line can be taxable with no tax code set. Assigning such
+        /// a pair is allowed; GetMissingReferences reports it.
+        /// </summary>
         public bool Taxable { get; set; }
         public int TaxFlagID { get; set; }
         public Nullable<int> LocationID { get; set; }
@@ -67,5 +75,31 @@
         public virtual SCBillingContract SCBillingContract { get; set; }
         public virtual SHTaxExemptCode SHTaxExemptCode { get; set; }
         public virtual ShTaxFlag ShTaxFlag { get; set; }
+
+        /// <summary>
+        /// Returns the names of the ID properties that the other values of this line call for but
+        /// that are not set: DiscGLID when there is a discount of either sign, and TaxCodeID when
+        /// the line is taxable. The list is empty when neither is missing.
+        /// </summary>
+        /// <remarks>
+        /// Only the ID properties are read, not the referenced objects, and any value counts as
+        /// set. No other pair of properties is checked.
+        /// </remarks>
+        public IList<string> GetMissingReferences()
+        {
+            var missing = new List<string>();
+
+            if (DiscAmount != 0m && !DiscGLID.HasValue)
+            {
+                missing.Add("DiscGLID");
+            }
+
+            if (Taxable && !TaxCodeID.HasValue)
+            {
+                missing.Add("TaxCodeID");
+            }
+
+            return missing;
+        }
     }
 }
